The real-time tests check too little. The streaming test only looks at the newest sample on one graph, so a graph that stored older samples out of order or with the wrong values would pass. Nothing checks that streaming can be started again after a stop, and nothing checks that the graph's ring buffer wraps correctly once it is full. The decoding test covers one capture and one sample, so an inactive capture and a second sample layout are never exercised. These paths drive what users see while streaming, so each needs its own assertions.

The streaming test starts a stream, takes the fourth graph out of the real-time graph's private `Graphs` array, and then checks a single slot. That slot is the one just before `InPtr`, found by the wrap-around formula. It checks that slot's time against the last second of the stand-in logger's clock, and its value against `LoggerStandIn.Logger.AnalogueValue`. The test already requires between 5 and 30 values to be held, yet it only checks one of them. If the graph wrote older samples into the wrong slots, stored them in the wrong order, or kept a stale value, the test would still pass as long as the newest slot happened to be right.

I want every held sample checked. I walk back from the newest slot for as many slots as the graph reports holding. Each slot must carry the logger's value for its own time, and each time must be strictly earlier than the one after it. The newest-slot checks stay exactly as they are: its time is still held to the window from `Now - 1000` to `Now`, and the value check now runs for every slot, the newest included. I cap the walk at `Math.Min(graph.ValueCount, SingleScrollingGraph.DataBufferLen)` so that a count larger than the ring can never send the loop past it. `Math` comes from `System`, which is already imported.

The wrap-around formula, `(InPtr + DataBufferLen - 1) % DataBufferLen`, is needed in three places once I add tests. So is the walk into the `Graphs` array by reflection. I turn both into small private helpers beside `Streaming()`. I keep the comment about `InPtr` being the next slot to write, and keep its example of a length of 100 with `InPtr` 0 giving 99, and attach them to the helper, because that is where the arithmetic now lives. Inside the loop I step back with `(last - i + DataBufferLen) % DataBufferLen`. With a length of 100 and a newest slot of 2, the third step back (i = 3) gives 99, so going back across the start of the ring never produces a negative index.

The stop test shows that stopping returns the window to "Connected" with the start button enabled. It does not show that pressing start again does anything. A stream that cannot be restarted would be a real defect: for example, a streaming thread that is not recreated, or a flag left set. So I add a test that streams, stops, waits, starts again and waits. After the restart it checks four things. No message was shown. `IsStreaming` and `RealTimeStreaming.ThreadRunning` are both true. The set-time button's container is disabled again, mirroring the first test. The newest sample on graph 3 is from the last second of the logger's clock, which proves that fresh samples arrive after the restart rather than the graph simply keeping old ones.

For the graph itself, the only unit test today feeds one sample at time 100 and checks that `DrawTime` stays within 0 to 100. The interesting behaviour of a ring is what happens when it fills. I add a test that feeds `DataBufferLen + 5` samples to channel 0. The times run from 100 in steps of 10 and each value equals its index. After that, `InPtr` must have wrapped to 5 and the newest slot must be 4. That slot must hold the last time, 100 + (count - 1) × 10, and the last value, count - 1. With a buffer length of 100, count is 105, so the newest slot holds time 1140 and value 104. The draw time must not lie beyond that last sample, which is the same rule the first-sample test states, now applied after a wrap.

I considered asserting `ValueCount` after the wrap, but nothing in these tests says whether it caps at the buffer length or keeps counting. Asserting either would guess at behaviour, so I rely on `InPtr` and the stored slot instead. The comment in the ring test pins those down.

The times in that loop are not constants, so the conversion to the `JavaTime` constructor matters. The graph's `Times` field is a `ulong[]`, and the streaming test compares it against `Logger.Now` in a `ulong` range. I therefore build the times as `ulong` and pass them in that type.

In the decoding test, the capture case comments say that 0x100 on top of 0x4000 | 0x85 makes the capture active on channel 5. The contrasting value is never tried. I add 0x4000 | 0x85 without 0x100: it must still decode as a capture on channel 5, but with `CaptureActive` false. A decoder that always reported captures as active, or that took the channel from bits that include 0x100, would fail this.

The sample case builds its eight bytes inline in one long expression. I want a second sample, so I move that construction into a private helper that takes the float, the time word and the channel word, and I use it for both samples. The bytes stay the same: the float, then the 16-bit time word, then the channel word, each from `BitConverter` and concatenated in that order. The existing sample still gives 12.5, the timestamp for 0x12345ABCD, and analogue channel 4.

The second sample uses -3.25f with time word 0xFFFF and channel word 0x2000, against a reference time of 0x123450000. Because the time word replaces the low 16 bits, the result is 0x12345FFFF. I chose a reference whose low bits are zero on purpose. A decoder that simply replaces the bits and one that also handles roll-over give the same answer here, so the test pins down the documented replacement without betting on how a wrap of the time word is treated. A negative float checks that the sign survives the byte conversion. The channel word 0x2000 must decode as analogue channel 0, which checks the bottom of the channel range and not only a mid value like 4.

I keep each new case in the existing style. That means `using` blocks around `StandIn` and the window, `Window.Field` for private state, `window.Wait` with the same 1500 ms after a start and 1000 ms after a stop that the other tests use, and comments that state what must hold and why. No existing assertion is dropped or widened. The streaming test's checks on the EbiTrack control, the title and the value count are untouched, and the newest-slot checks are kept and extended to the older slots.

@@ -20,6 +20,19 @@
             return window;
         }
 
+        private static SingleScrollingGraph Graph(ScrollingGraph graphs, int index)
+        {
+            return (SingleScrollingGraph)((Array)Window.Field(graphs, "Graphs")).GetValue(index);
+        }
+
+        // InPtr is the next slot to write, so the newest sample sits one slot before it, wrapped
+        // around the ring. Adding DataBufferLen - 1 avoids a negative index: with a length of 100
+        // and InPtr 0, this gives 99.
+        private static int Newest(SingleScrollingGraph graph)
+        {
+            return (graph.InPtr + SingleScrollingGraph.DataBufferLen - 1) % SingleScrollingGraph.DataBufferLen;
+        }
+
         [Fact]
         public void StreamsTheLoggersSamplesIntoTheGraphAndTheEbiTrackControl()
         {
@@ -30,17 +43,23 @@
                 // The set-time button's container stays disabled while streaming. The stop test
                 // checks it is enabled again.
                 Assert.False(window.Get<Button>("SetTimeButton").Parent.Enabled);
-                var graph = (SingleScrollingGraph)((Array)Window.Field(window.Get<ScrollingGraph>("RealTimeGraph"), "Graphs")).GetValue(3);
+                var graph = Graph(window.Get<ScrollingGraph>("RealTimeGraph"), 3);
                 var channel = standIn.Logger.Config.anaCfg.aip[3];
                 Assert.Equal(channel.name, graph.Title);
                 Assert.InRange(graph.ValueCount, 5, 30);
-                // InPtr is the next slot to write, so the newest sample sits one slot before it,
-                // wrapped around the ring. Adding DataBufferLen - 1 avoids a negative index: with
-                // a length of 100 and InPtr 0, this gives 99.
-                int last = (graph.InPtr + SingleScrollingGraph.DataBufferLen - 1) % SingleScrollingGraph.DataBufferLen;
-                var time = ((ulong[])Window.Field(graph, "Times"))[last];
-                Assert.InRange(time, standIn.Logger.Now - 1000, standIn.Logger.Now);
-                Assert.Equal(LoggerStandIn.Logger.AnalogueValue(channel, time), graph.Values[last], 3);
+                var times = (ulong[])Window.Field(graph, "Times");
+                int last = Newest(graph);
+                Assert.InRange(times[last], standIn.Logger.Now - 1000, standIn.Logger.Now);
+                // Every sample held, not just the newest, must carry the logger's value for its
+                // time, and the times must fall strictly going back from the newest.
+                int held = Math.Min(graph.ValueCount, SingleScrollingGraph.DataBufferLen);
+                for (int i = 0; i < held; i++)
+                {
+                    int slot = (last - i + SingleScrollingGraph.DataBufferLen) % SingleScrollingGraph.DataBufferLen;
+                    Assert.Equal(LoggerStandIn.Logger.AnalogueValue(channel, times[slot]), graph.Values[slot], 3);
+                    if (i > 0)
+                        Assert.True(times[slot] < times[(slot + 1) % SingleScrollingGraph.DataBufferLen]);
+                }
                 var ebiTrack = window.Get<RealTimeEbiTrackControl>("RealTimeEbiTrack");
                 // The supply reading must lie within 0.3 of 24.
                 Assert.InRange((float)Window.Field(ebiTrack, "_vpsu"), 23.7f, 24.3f);
@@ -69,6 +88,29 @@
         }
 
         [Fact]
+        public void StreamingStartsAgainAfterAStop()
+        {
+            using (var standIn = new StandIn())
+            using (var window = Streaming())
+            {
+                window.Click("StopStreamingButton_Click");
+                window.Wait(1000);
+                window.Click("StartStreamingButton_Click");
+                window.Wait(1500);
+
+                var connection = window.Get<LoggerComs>("_connection");
+                Assert.Equal(new string[0], window.Messages);
+                Assert.True(connection.IsStreaming);
+                Assert.True(connection.RealTimeStreaming.ThreadRunning);
+                Assert.False(window.Get<Button>("SetTimeButton").Parent.Enabled);
+                // Fresh samples must arrive after the restart, not just the ones kept from before.
+                var graph = Graph(window.Get<ScrollingGraph>("RealTimeGraph"), 3);
+                var time = ((ulong[])Window.Field(graph, "Times"))[Newest(graph)];
+                Assert.InRange(time, standIn.Logger.Now - 1000, standIn.Logger.Now);
+            }
+        }
+
+        [Fact]
         public void ReportsALostConnection()
         {
             var standIn = new StandIn();
@@ -94,6 +136,28 @@
                 // After one sample at time 100, the draw time must not lie beyond that sample.
                 graph.SetValue(0, new JavaTime(100), 5);
                 Assert.InRange((ulong)Window.Field(graph, "DrawTime"), 0ul, 100ul);
+            }
+        }
+
+        [Fact]
+        public void TheGraphWrapsAroundItsRing()
+        {
+            using (var graph = new ScrollingGraph())
+            {
+                graph.SetName(0, "Flow");
+                // Five samples more than the ring holds: the write slot wraps to 5 and the newest
+                // sample sits in slot 4, holding the last time and value fed in.
+                int count = SingleScrollingGraph.DataBufferLen + 5;
+                for (int i = 0; i < count; i++)
+                    graph.SetValue(0, new JavaTime((ulong)(100 + i * 10)), i);
+                var single = Graph(graph, 0);
+                Assert.Equal(5, single.InPtr);
+                int last = Newest(single);
+                Assert.Equal(4, last);
+                ulong lastTime = (ulong)(100 + (count - 1) * 10);
+                Assert.Equal(lastTime, ((ulong[])Window.Field(single, "Times"))[last]);
+                Assert.Equal(count - 1, single.Values[last], 3);
+                Assert.InRange((ulong)Window.Field(graph, "DrawTime"), 0ul, lastTime);
             }
         }
 
@@ -114,16 +178,33 @@
             Assert.True(capture.CaptureActive);
             Assert.Equal(5u, capture.ChannelNumber);
             Assert.Equal(EventType.Unknown, new ChannelDecoder(0xE000).EventType);
+            // Without 0x100 the same capture must decode as inactive, on the same channel.
+            var release = new ChannelDecoder(0x4000 | 0x85);
+            Assert.Equal(EventType.Capture, release.EventType);
+            Assert.False(release.CaptureActive);
+            Assert.Equal(5u, release.ChannelNumber);
 
             // Eight bytes: the float sample, a 16-bit time word, then the channel word. The time
             // word replaces the low 16 bits of the reference time, so 0x123456789 with 0xABCD
             // gives 0x12345ABCD. 0x2004 must decode as analogue channel 4.
-            var bytes = BitConverter.GetBytes(12.5f).Concat(BitConverter.GetBytes((ushort)0xABCD)).Concat(BitConverter.GetBytes((ushort)0x2004)).ToArray();
-            var sample = new SlaveSamplePresenter(bytes, new JavaTime(0x123456789));
+            var sample = new SlaveSamplePresenter(SampleBytes(12.5f, 0xABCD, 0x2004), new JavaTime(0x123456789));
             Assert.Equal(12.5f, sample.SampleAsFloat);
             Assert.Equal(new JavaTime(0x12345ABCD).DateTime, sample.Timestamp);
             Assert.Equal(EventType.Analogue, sample.Channel.EventType);
             Assert.Equal(4u, sample.Channel.ChannelNumber);
+
+            // A negative sample keeps its sign, 0xFFFF on a reference whose low bits are zero
+            // gives 0x12345FFFF, and 0x2000 must decode as analogue channel 0.
+            var low = new SlaveSamplePresenter(SampleBytes(-3.25f, 0xFFFF, 0x2000), new JavaTime(0x123450000));
+            Assert.Equal(-3.25f, low.SampleAsFloat);
+            Assert.Equal(new JavaTime(0x12345FFFF).DateTime, low.Timestamp);
+            Assert.Equal(EventType.Analogue, low.Channel.EventType);
+            Assert.Equal(0u, low.Channel.ChannelNumber);
+        }
+
+        private static byte[] SampleBytes(float value, ushort time, ushort channel)
+        {
+            return BitConverter.GetBytes(value).Concat(BitConverter.GetBytes(time)).Concat(BitConverter.GetBytes(channel)).ToArray();
         }
     }
 }
